The pipe message numbers already encode who sends a message: 1 to 99 belong to the capture agent, 101 and up to the host engine. Today that rule exists only as prose, and it sits in the documentation of two unrelated members, where it reads as a description of those messages. Code that wants to know which side sends a given message has to repeat the numbers itself. Callers should be able to ask this of any message value, including ones their build has no name for, and the rule should be documented on the type itself. Wire values must not change.

PipeMessageType is one enum shared by both directions of the pipe. The split is numeric: the agent's members start at Ready = 1 and the host engine's at Auth = 101. In the present code only comments carry that split, the two section comments and two summaries. Nothing callable expresses it, so any code that cares about direction must either hard-code 99 and 101 or keep its own list of members.

The prose is also in the wrong place. The sentence about 1 to 99 and 101 is the summary of AuthAccepted, and the sentence about numbering carrying on from Auth = 101 is the summary of StartCapture. An editor tooltip on AuthAccepted therefore explains a numbering scheme and says nothing about AuthAccepted. Someone reading the enum's own summary learns that values are fixed and append-only, but not that there are two ranges to append to. If code is going to depend on the ranges, the rule has to be stated where a person adding a member reads it first.

I want two questions answered on the value itself: is this from the capture agent, and is this from the host engine. Extension methods fit, since an enum cannot carry methods and the call then reads naturally at the point where a message type is in hand. Two booleans are enough. A separate sender enum would need a third "neither" state or a nullable result, which is more public surface for the same information.

The main choice is between deciding by range and deciding by member. A switch over the named members would need a new arm with every appended message, and forgetting one would quietly give a wrong answer. Enum.IsDefined only says whether a name exists, not which side it belongs to. The documented ranges already promise that each side can grow without a collision, so a range check stays correct when members are appended, and it also works for a number that a newer peer sends and this build cannot name.

Some concrete values. Frame is 4, and today that number is all a caller gets; with the new checks IsFromCaptureAgent returns true and IsFromHostEngine returns false. StopCapture is 103 and gives the reverse. A raw 50 cast to the enum has no name here, yet it resolves to the capture agent, because 50 lies between 1 and 99. A raw 120 resolves to the host engine in the same way, although Disconnect = 110 is the last member before the enum closes.

The edges need care. The agent range is closed at both ends, 1 and 99. The host range has a start at 101 and no stated end, so I leave it open upwards. That leaves 0, the default of the enum, and 100, the gap between the ranges. Neither belongs to a sender, so both checks return false for them. This means one check is not the negation of the other, and the documentation should say so, because writing "not from the agent" to mean "from the host" would be wrong for exactly those two values. A true result also does not mean that the message is known, only which side owns the number.

Nothing on the wire moves. Every member keeps its number, and the checks only read the value. What a caller can notice is one new public static class in the same namespace, and that AuthAccepted and StartCapture lose their misplaced summaries. If the project turns missing XML documentation into errors that would matter, but Ready and Frame already stand without a summary, so it probably does not. No new import is needed, since the checks are plain comparisons on uint.

A test should pin the boundaries: 0 and 100 false for both checks, 1 and 99 true only for the agent, 101 true only for the host engine, along with a large unnamed value such as 5000 for the open end. A second test could walk all defined members and assert that exactly one check is true for each, which would catch a future member that is numbered 0 or 100.

@@ -4,16 +4,15 @@
 
 /// <summary>
 /// Message types for the capture-agent &lt;-&gt; host-engine pipe API. Values are fixed wire constants - never
-/// renumber an existing member, only append.
+/// renumber an existing member, only append. Each sender has its own range, so either can grow without a
+/// collision: 1 to 99 for the capture agent, 101 and up for the host engine; 0 and 100 belong to neither.
+/// A new member goes after the last value in use in its sender's range, because
+/// <see cref="PipeMessageTypeExtensions"/> tells the sender from the range alone.
 /// </summary>
 public enum PipeMessageType : uint
 {
     // Capture-agent -> host-engine
     Ready = 1,
-    /// <summary>
-    /// Values 1 to 99 are for messages from the capture agent; the host engine's messages start at
-    /// 101, so either range can grow without a collision.
-    /// </summary>
     AuthAccepted = 2,
     CaptureStarted = 3,
     Frame = 4,
@@ -36,10 +35,6 @@
 
     // Host-engine -> capture-agent
     Auth = 101,
-    /// <summary>
-    /// Numbering carries on from Auth = 101; new host-to-agent messages append after the last value
-    /// in use.
-    /// </summary>
     StartCapture = 102,
     StopCapture = 103,
     InputEvent = 104,
@@ -52,6 +47,32 @@
     LockWorkstation = 109,
     /// <summary>The host engine is going away; the agent drops this client.</summary>
     Disconnect = 110,
+}
+
+/// <summary>Tells which side of the pipe sends a <see cref="PipeMessageType"/>.</summary>
+/// <remarks>
+/// Decides by number range, not by named member, so a value appended by a newer peer still resolves to the
+/// right side. The checks are not opposites: for 0 and 100, which belong to neither range, both are false.
+/// </remarks>
+public static class PipeMessageTypeExtensions
+{
+    private const uint FirstCaptureAgentValue = 1;
+    private const uint LastCaptureAgentValue = 99;
+    private const uint FirstHostEngineValue = 101;
+
+    /// <summary>
+    /// Whether the capture agent sends this message. True for the agent's whole range, even for a value
+    /// this build has no name for.
+    /// </summary>
+    public static bool IsFromCaptureAgent(this PipeMessageType type) =>
+        (uint)type is >= FirstCaptureAgentValue and <= LastCaptureAgentValue;
+
+    /// <summary>
+    /// Whether the host engine sends this message. The host engine's range has no upper end, so this is
+    /// true for every value from its start on, named or not.
+    /// </summary>
+    public static bool IsFromHostEngine(this PipeMessageType type) =>
+        (uint)type >= FirstHostEngineValue;
 }
 
 /// <summary>Whose pointer this is.</summary>
